Invoicing accepts only one request per call, so billing a group of applications takes one round trip each, and the client must track which went through. Please add a POST action, CandidaturasFaturarLote, that takes a list of the existing invoicing requests and invoices each on its own document. It should return one outcome per request, in the order sent. One failing request must not stop the others, and an unexpected failure must say whether an invoice may already exist. A missing or invalid body gets a 400 before anything is invoiced. CandidaturasFaturar must behave as it does today.

CandidaturasFaturar takes a single ApiFaturarDados, looks the customer up by NIF, creates one from the request's name and address when the lookup finds nothing, and goes straight on to building the sale lines. It is all one method body, and it answers for exactly one request. Somebody closing a set of applications therefore has to loop on the client, and if that loop breaks halfway the client must work out for itself which invoices exist.

The obvious shortcut is a new action that calls CandidaturasFaturar in a loop. That handles ordinary failures, because those already come back as a Result. It does not handle exceptions. If the third request throws, the whole call ends in a server error and the outcomes of the first two are lost, although their invoices have probably been issued. For invoicing, that is the worst result, since the natural reaction is to send the whole list again.

So each request needs its own catch. A catch around the entire invoicing method still cannot tell two very different situations apart. An exception while finding or creating the customer means no sale was attempted, and the request can safely be sent again. An exception once the sale has begun leaves it open whether a document exists. I want the caller to see that difference, which means the customer step and the sale step have to be separately callable.

That is why I split the present body at its natural seam. ObterCliente holds the lookup and creation and returns null when creation fails. EmitirFatura receives the customer and the request and carries on from the point where the list of ItemVendaIV is built. I keep the parameter name dOTerceiro there, so the rest of the sale code reads as it does now. CandidaturasFaturar becomes the composition of the two, and ErroInserirTerceiro is still what it returns when no customer can be obtained.

For the single action the order of work does not move: lookup, creation if needed, error if that fails, then the sale. It gets no catch of its own. An exception there still propagates as it does today, and I do not want to turn that into a Result for clients that already handle the present behaviour.

Another design would merge entries with the same NIF into one document with several lines. I reject it because it changes what an invoice covers, and a position in the answer would no longer correspond to one request. One document per entry is what a client gets today by calling repeatedly, so the list action stays a faithful replacement for that loop. Two entries for the same new customer should also work, because they run one after the other and the second lookup probably finds the customer the first one created.

Take a list of three where the second request has an unknown NIF and CriarCliente returns null for it. Today that is three calls, the second of which answers with the ErroInserirTerceiro text. With the new action it is one call that returns three entries: the outcome of the first sale at position 0, an error carrying that same text at position 1, and the outcome of the third sale at position 2. If the sale for the third request throws instead, position 2 holds the text asking the user to confirm whether the document was issued before repeating, and positions 0 and 1 are unaffected.

Now take a null entry in the middle of the list. Reading dados.Nif fails inside ObterCliente, before vendaIniciada is set, so that position reports that nothing was invoiced and the loop moves on. An empty list simply returns an empty list, which is accurate.

The body as a whole needs stricter handling. When it is absent the parameter arrives as null, and answering with an empty list would look like success, so I throw an HttpResponseException with BadRequest. I check ModelState for the same reason. A value that cannot be read may leave the list incomplete or an entry with defaults, and then positions would stop matching what the client sent or a wrong amount could be billed. Refusing before the first sale is the only point at which refusal costs nothing. The single action does not make this check, and I leave it that way.

The two messages for unexpected failures are constants in the controller. The existing customer error comes from Strings, and these would fit there too, but that resource belongs to another assembly or project as far as the namespaces suggest, so moving them can follow separately. I do not send the exception text to the client. It goes to the log with the position of the entry, which is enough to match a log line to an answer without writing out the customer's details. The comment on Log says that only PreInscricaoPedidoMB uses it, so it has to be corrected, and the overview at the top of the file should mention the list action as well.

The new action relies on routes that select by action name. That is probably how the controller is mapped already, given that it has two POST actions, but it is worth checking in the route configuration. The other cost is time: entries are processed sequentially in one request, so a very long list can run into a request timeout. I set no limit here because any number I picked would be arbitrary.

Tests should pin down that the answer has as many entries as the list and keeps its order, that a failure in the middle leaves later entries processed, and that an exception in the customer step and one in the sale step produce different messages. They should also cover a null body and an invalid model giving 400 with no sale made, and the single action still returning ErroInserirTerceiro when creation fails and still letting exceptions through.

@@ -1,7 +1,8 @@
 /*
  * Payment and invoicing endpoints. One asks the payment gateway for a Multibanco reference for a
  * pre-registration. Another invoices a given amount to a customer who is found, or else created,
- * by tax number, and a third returns a generated document as a file download. Each action turns
+ * by tax number, another does so for a list of requests in one call, and the last returns a
+ * generated document as a file download. Each action turns
  * the Api* request into calls on the business layer (GatewayPagamento, DOTerceiro, DocOperations,
  * DocumentoPDF) and maps the outcome back into a Result or an HTTP response.
  */
@@ -52,22 +53,44 @@
             });
         }
         /// <summary>
-        /// Instance logger, used only by PreInscricaoPedidoMB.
+        /// Instance logger, used by PreInscricaoPedidoMB and by the invoicing of a list.
         /// </summary>
         readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Answers for an entry of a list that fails with an exception, before and after its sale starts.
+        const string ErroAntesDaVenda = "Erro ao obter o cliente; nada foi faturado.";
+        const string ErroDuranteVenda = "Erro ao faturar; confirme se o documento foi emitido antes de repetir o pedido.";
 
         [HttpPost]
         public Result<ApiFaturarResposta> CandidaturasFaturar(ApiFaturarDados dados)
         {
+            // Without a customer, found or created, there is no invoice.
+            DOTerceiro dOTerceiro = ObterCliente(dados);
+            if (dOTerceiro == null)
+                return Result.Error<ApiFaturarResposta>(Strings.ErroInserirTerceiro);
+            return EmitirFatura(dOTerceiro, dados);
+        }
+
+        /// <summary>
+        /// Finds the customer of a request or creates it; null when the creation fails.
+        /// </summary>
+        private static DOTerceiro ObterCliente(ApiFaturarDados dados)
+        {
             // The customer is matched by NIF; if none exists one is created from the request's
-            // name and address, and a failed creation stops the invoice.
+            // name and address.
             DOTerceiro dOTerceiro = DOTerceiro.GetClienteByNIF(dados.Nif);
             if (dOTerceiro == null)
             {
                 dOTerceiro = DOTerceiro.CriarCliente(dados.Nome, dados.Nif, dados.Morada, dados.CodigoPostal, dados.Localidade);
-                if (dOTerceiro == null)
-                    return Result.Error<ApiFaturarResposta>(Strings.ErroInserirTerceiro);
             }
+            return dOTerceiro;
+        }
+
+        /// <summary>
+        /// Sells the requested value to the given customer and returns the Id of the document.
+        /// </summary>
+        private static Result<ApiFaturarResposta> EmitirFatura(DOTerceiro dOTerceiro, ApiFaturarDados dados)
+        {
             List<ItemVendaIV> lstProdutos = new List<ItemVendaIV>();
             // One line of quantity 1 is sold at the requested value, for the fixed item id 21715.
             lstProdutos.Add(new ItemVendaIV()
@@ -85,6 +108,42 @@
             {
                 IdDocumento = result.Value.DocumentoID,
             });
+        }
+
+        /// <summary>
+        /// Invoices each request of the list on its own document. The outcomes come back in the
+        /// order of the requests, and one that fails does not stop the others.
+        /// </summary>
+        [HttpPost]
+        public List<Result<ApiFaturarResposta>> CandidaturasFaturarLote(List<ApiFaturarDados> lote)
+        {
+            // A missing or invalid body is refused before anything is invoiced.
+            if (lote == null || !ModelState.IsValid)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            List<Result<ApiFaturarResposta>> resultados = new List<Result<ApiFaturarResposta>>();
+            for (int i = 0; i < lote.Count; i++)
+                resultados.Add(FaturarEntrada(lote[i], i));
+            return resultados;
+        }
+
+        private Result<ApiFaturarResposta> FaturarEntrada(ApiFaturarDados dados, int posicao)
+        {
+            // Once the sale has started, an exception no longer proves that no document exists.
+            bool vendaIniciada = false;
+            try
+            {
+                DOTerceiro dOTerceiro = ObterCliente(dados);
+                if (dOTerceiro == null)
+                    return Result.Error<ApiFaturarResposta>(Strings.ErroInserirTerceiro);
+                vendaIniciada = true;
+                return EmitirFatura(dOTerceiro, dados);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CandidaturasFaturarLote - position " + posicao + ": " + ex);
+                return Result.Error<ApiFaturarResposta>(vendaIniciada ? ErroDuranteVenda : ErroAntesDaVenda);
+            }
         }
 
         [HttpGet]
